The mapping between a label and its stored record is written out by hand several times. The insert and the update each assign the same ten attributes in their own order, so a new or renamed label attribute can easily be changed in one and forgotten in the other. The query layout and the code that reads records back are equally repetitive, and the rule for reading a flag is repeated for every flag. Reduce this to one statement of each rule. What is stored, requested and loaded must stay the same, including the different dirty count on insert and update.

The core of the problem is in `DbInsert` and `DbUpdate`. Both copy a label into a record, and ten of the assignments are the same in both: document ID, sheet index, graphic ID, parent ID, symbol name, represented item type, the two text flags, the leader visibility and the leader style. Nothing ties the two lists together. If someone adds an attribute to the insert only, a label is stored correctly the first time and silently loses later changes to that attribute. That is hard to notice, because neither method fails.

The lists are also hard to compare by eye, because they use different orders. The insert writes `SP_SymbolName` right after the dirty count, while the update writes it last. The insert writes `SP_ParentID` before the dirty count, and the update writes it after `SP_RepresentedItemType`. To confirm that they agree, a reader has to tick the names off one at a time.

They do differ on purpose in a few places, and those differences have to survive. The insert stores `label.DirtyCount`, while the update always stores 0. The insert also stamps `SP_FileLastModifiedTime`, and the update assigns `SP_ID`. Today these special cases sit among the common assignments, so the one real difference in the dirty count looks like just another line. Once the common part is gone from both methods, what remains in each is exactly what is special about it.

I therefore want one method, `GetLabelValues`, that takes an `ILabel` and returns the ten common values keyed by attribute name. `DbInsert` and `DbUpdate` each loop over that result and assign every value to their own record, then set the dirty count themselves. The keys are the same strings as now, and the values come from the same label properties, so the stored format does not move. The values pass through `object`, which suits `Value`: it already accepts strings, booleans, integers and a `DateTime`.

An obvious alternative is one method that receives the record and fills it, perhaps with a parameter for the dirty count. I prefer returning the values. It keeps each method in charge of its own record, and it needs no switch to tell an insert from an update. The price is a short assignment loop that appears twice, but that loop names no attribute, so it cannot drift when the mapping changes. Merging the two methods completely would be worse, because the insert and the update obtain their records differently and would need branches around nearly everything else.

The order of the writes inside a record does change slightly. The dirty count now comes after the common values in both methods, and the common values follow one order instead of two. I consider this safe because every assignment targets a different attribute, and the present insert and update already use different orders for the same record type. The dictionary is only a set of name and value pairs here, and nothing should be built on its enumeration order.

A label without a parent deserves a check, since `label.Parent.SPID` is dereferenced in both methods. It still fails with a `NullReferenceException`, as it does now. The difference is that all common values are evaluated before the first of them is assigned, so the failure comes before the record is partly filled with them. The requirement that the parent is saved first also remains, and its comment moves next to the `SP_ParentID` entry, where it now covers the update as well.

Take a label with `GID` "G7", `SheetID` "1", a parent whose `SPID` is "P1", and `DirtyCount` 3. Under the present lines the insert writes "G7", "1", "P1" and 3, and an update of the same label writes "G7", "1", "P1" and 0. Under the new lines both methods take "G7", "1" and "P1" from `GetLabelValues`, after which the insert writes 3 and the update writes 0. The stored content is identical in both cases.

The loading side has the same kind of repetition in a smaller form. Six text attributes are read with the same `item.Attributes[...].Value.ToString()` chain, and three flags each repeat the comparison of `Index` with 2. The number 2 needs a comment to be understood, and it is spelled three times below that comment. I want two local functions, `ReadText` and `ReadFlag`, declared right after the current `item` is taken, so that the meaning of 2 is stated and explained once.

Local functions fit better here than private methods, because they can use `item` directly and need no parameter for the record. The flag rule itself stays exactly as it is. An `Index` of 2 gives true, and an `Index` of 0, 1 or 3 gives false, both under the present comparison and through `ReadFlag`. Likewise, an attribute whose `Value` is null still throws when `ToString()` is called on it. I do not want to soften that here, because it would change which records load.

`DirtyCount` stays outside these helpers on purpose. It is cast from `Value` straight to `int`, it is the only attribute read that way, and its comment explains what the cast demands. Wrapping a single use in a third function would hide that warning and save nothing.

The query layout is fourteen consecutive `AddLayoutItem` calls that differ only in their argument. I want the names in a static array, `LabelLayoutAttributes`, with one loop that requests them. The existing comment says that the attributes are retrieved in the order in which they are added, so the array must keep precisely the present order, from `SP_ID` to `SP_RepresentedItemType`, and the note about the order moves to it. `SP_LabelDefinition` stays in the list even though none of the common values uses it, because removing it would change the request.

I also consider deriving the layout from the keys of `GetLabelValues`, so that every name appears only once. The two sets are not equal, though: the layout also contains `SP_ID`, `SP_RepresentationClass`, `SP_DirtyCount` and `SP_LabelDefinition`, and its order differs from the order of the stored values. Deriving one from the other would need exceptions that are harder to read than the list. Named constants for all the attributes would catch typing mistakes, but they would leave the duplicated assignments where they are, so they do not solve the actual problem.

Nothing has to change for callers. The program creates a `PersistentLabel` and calls `FillDocument` with a document and its dictionary of graphics by SPID, and that call keeps its signature and its result. Tests should pin down the fourteen requested names in order, the ten common attributes after both an insert and an update, a stored dirty count of 3 against 0 for the example above, and a flag that is true for an `Index` of 2 and false for 1. Comparing the records from an insert and an update of the same label is the most useful of these, because it guards the agreement that is kept only by hand today.

@@ -22,6 +22,27 @@
     public class PersistentLabel : PersistentGraphic
     {
         /// <summary>
+        /// The attributes requested for each label record. They are retrieved in this order.
+        /// </summary>
+        private static readonly string[] LabelLayoutAttributes =
+        {
+            "SP_ID",
+            "SP_DocumentID",
+            "SP_SheetIndex",
+            "SP_GraphicID",
+            "SP_RepresentationClass",
+            "SP_ParentID",
+            "SP_DisableFlipText",
+            "SP_IsFitToText",
+            "IsLeaderVisible",
+            "SP_LeaderStyle",
+            "SP_DirtyCount",
+            "SP_LabelDefinition",
+            "SP_SymbolName",
+            "SP_RepresentedItemType"
+        };
+
+        /// <summary>
         /// Gets the planningspel table name.
         /// </summary>
         protected override string TableName => "LabelPersist";
@@ -85,21 +106,11 @@
                 NavigationConjunctions.AndWithAlias);
 
             // Add attributes to retrieve
-            // (They are retrieved in this order)
-            request.AddLayoutItem("SP_ID");
-            request.AddLayoutItem("SP_DocumentID");
-            request.AddLayoutItem("SP_SheetIndex");
-            request.AddLayoutItem("SP_GraphicID");
-            request.AddLayoutItem("SP_RepresentationClass");
-            request.AddLayoutItem("SP_ParentID");
-            request.AddLayoutItem("SP_DisableFlipText");
-            request.AddLayoutItem("SP_IsFitToText");
-            request.AddLayoutItem("IsLeaderVisible");
-            request.AddLayoutItem("SP_LeaderStyle");
-            request.AddLayoutItem("SP_DirtyCount");
-            request.AddLayoutItem("SP_LabelDefinition");
-            request.AddLayoutItem("SP_SymbolName");
-            request.AddLayoutItem("SP_RepresentedItemType");
+            foreach (var attributeName in LabelLayoutAttributes)
+            {
+                request.AddLayoutItem(attributeName);
+            }
+
             // Each row carries the layout attributes requested above, and AssociateItems reads
             // them by name.
             var items = RepresentationBo.RetrieveItems(request);
@@ -125,7 +136,15 @@
             for (int i = 1; i <= items.Count; i++)
             {
                 var item = items[i];
-                var parentId = item.Attributes["SP_ParentID"].Value.ToString();
+
+                // Reads an attribute of the current record as text.
+                string ReadText(string attributeName) => item.Attributes[attributeName].Value.ToString();
+
+                // Reads a flag of the current record. It is true only when the attribute's Index
+                // equals 2; any other index reads as false.
+                bool ReadFlag(string attributeName) => item.Attributes[attributeName].Index == 2;
+
+                var parentId = ReadText("SP_ParentID");
 
                  // Rows whose parent is not yet in the dictionary are dropped, not deferred. Each
                  // created label is added to the dictionary, so a label can hang on a label that
@@ -142,19 +161,17 @@
                 var parent = graphics[parentId];
 
                 graphic.SPID = item.ID;
-                graphic.GID = item.Attributes["SP_GraphicID"].Value.ToString();
-                graphic.SheetID = item.Attributes["SP_SheetIndex"].Value.ToString();
+                graphic.GID = ReadText("SP_GraphicID");
+                graphic.SheetID = ReadText("SP_SheetIndex");
                 // The stored value is unboxed directly to int, so the attribute must hold an int
                 // or the cast throws.
                 graphic.DirtyCount = (int)item.Attributes["SP_DirtyCount"].Value;
-                // These three flags are true only when the attribute's Index equals 2; any other
-                // index reads as false.
-                graphic.DisableFlipText = item.Attributes["SP_DisableFlipText"].Index == 2;
-                graphic.IsFitToText = item.Attributes["SP_IsFitToText"].Index == 2;
-                graphic.IsLeaderVisible = item.Attributes["IsLeaderVisible"].Index == 2;
-                graphic.LeaderStyle = item.Attributes["SP_LeaderStyle"].Value.ToString();
-                graphic.SymbolDefinitionFileName = item.Attributes["SP_SymbolName"].Value.ToString();
-                graphic.ApplicationItemType = item.Attributes["SP_RepresentedItemType"].Value.ToString();
+                graphic.DisableFlipText = ReadFlag("SP_DisableFlipText");
+                graphic.IsFitToText = ReadFlag("SP_IsFitToText");
+                graphic.IsLeaderVisible = ReadFlag("IsLeaderVisible");
+                graphic.LeaderStyle = ReadText("SP_LeaderStyle");
+                graphic.SymbolDefinitionFileName = ReadText("SP_SymbolName");
+                graphic.ApplicationItemType = ReadText("SP_RepresentedItemType");
 
                 parent.AddChild(graphic);
                 // Dictionary.Add throws ArgumentException if the SPID is already a key, for
@@ -179,19 +196,13 @@
             var item = RepresentationBo.CreateItem(this.TableName);
 
             // Assigns Item attributes
-            item.Attributes["SP_DocumentID"].Value = label.Document.ID;
-            item.Attributes["SP_SheetIndex"].Value = label.SheetID;
-            item.Attributes["SP_GraphicID"].Value = label.GID;
-            // This reads the parent's SPID, so the parent graphic has to be saved before its label
-            // for the record to point at it.
-            item.Attributes["SP_ParentID"].Value = label.Parent.SPID;
+            foreach (var labelValue in GetLabelValues(label))
+            {
+                item.Attributes[labelValue.Key].Value = labelValue.Value;
+            }
+
+            // A new record takes over the in-memory dirty count, unlike an update.
             item.Attributes["SP_DirtyCount"].Value = label.DirtyCount;
-            item.Attributes["SP_SymbolName"].Value = label.SymbolDefinitionFileName;
-            item.Attributes["SP_RepresentedItemType"].Value = label.ApplicationItemType;
-            item.Attributes["SP_DisableFlipText"].Value = label.DisableFlipText;
-            item.Attributes["SP_IsFitToText"].Value = label.IsFitToText;
-            item.Attributes["IsLeaderVisible"].Value = label.IsLeaderVisible;
-            item.Attributes["SP_LeaderStyle"].Value = label.LeaderStyle;
             // The insert stamps a modification time, taken as local time.
             item.Attributes["SP_FileLastModifiedTime"].Value = DateTime.Now;
 
@@ -238,19 +249,14 @@
 
             // Assigns updated Properties to be saved
             item.Attributes["SP_ID"].Value = label.SPID;
-            item.Attributes["SP_DocumentID"].Value = label.Document.ID;
-            item.Attributes["SP_SheetIndex"].Value = label.SheetID;
-            item.Attributes["SP_GraphicID"].Value = label.GID;
+            foreach (var labelValue in GetLabelValues(label))
+            {
+                item.Attributes[labelValue.Key].Value = labelValue.Value;
+            }
+
             // The stored dirty count is reset to 0 on every update, whatever the in-memory
             // DirtyCount is.
             item.Attributes["SP_DirtyCount"].Value = 0;//Updated dirty count
-            item.Attributes["SP_RepresentedItemType"].Value = label.ApplicationItemType;
-            item.Attributes["SP_ParentID"].Value = label.Parent.SPID;
-            item.Attributes["SP_DisableFlipText"].Value = label.DisableFlipText;
-            item.Attributes["SP_IsFitToText"].Value = label.IsFitToText;
-            item.Attributes["IsLeaderVisible"].Value = label.IsLeaderVisible;
-            item.Attributes["SP_LeaderStyle"].Value = label.LeaderStyle;
-            item.Attributes["SP_SymbolName"].Value = label.SymbolDefinitionFileName;
 
             try
             {
@@ -263,6 +269,31 @@
                 QuickLog.Write(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the attribute values that are stored in the same way by an insert and an update.
+        /// The dirty count is not among them, because the two store it differently.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The values to store, keyed by attribute name.</returns>
+        private static System.Collections.Generic.Dictionary<string, object> GetLabelValues(ILabel label)
+        {
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
+                ["SP_DocumentID"] = label.Document.ID,
+                ["SP_SheetIndex"] = label.SheetID,
+                ["SP_GraphicID"] = label.GID,
+                // This reads the parent's SPID, so the parent graphic has to be saved before its
+                // label for the record to point at it.
+                ["SP_ParentID"] = label.Parent.SPID,
+                ["SP_SymbolName"] = label.SymbolDefinitionFileName,
+                ["SP_RepresentedItemType"] = label.ApplicationItemType,
+                ["SP_DisableFlipText"] = label.DisableFlipText,
+                ["SP_IsFitToText"] = label.IsFitToText,
+                ["IsLeaderVisible"] = label.IsLeaderVisible,
+                ["SP_LeaderStyle"] = label.LeaderStyle
+            };
         }
 
         /// <summary>
